When a rainfall series begins partway through a time interval, the rain that falls before the next grid time is dropped, so regridded depths and rates come out too low. The interval holding the first sample should receive its proper share, and a series put on a fixed interval should start at the slot containing that sample. Totals must survive regridding, since comparisons rest on them.

The loss comes from two spots that agree with each other. AccumulateRainfallSeries rounds the first sample's minute up to a multiple of the interval, so a storm starting at 08:07 on a 15-minute interval gets a grid that starts at 08:15. InterpolateIntervalValues then writes 0 for every grid time earlier than the first sample and begins at the first grid time that is not. Anything between the first sample and that grid time belongs to no interval. Correcting only the rounding would just put a 0 at 08:00, and correcting only the interpolation would leave fixed grids starting too late, so both have to change.

I round the minute down instead, which gives 08:00 for 08:07 and leaves 08:15 alone. In the interpolation I write 0 only for intervals that end at or before the first sample, and I let the first working interval begin at the sample itself when its grid time is earlier. Seeding intervalEnd with that moment is enough, because the main loop takes its interval start from there. I prefer this to inserting an artificial zero sample at the grid time, which would alter the caller's series or require a copy of it.

The branch for an interval inside one sample step needs care, because it measures the full grid interval and hands a rate through unchanged. It must measure only the covered part, and a rate must be weighted by that part over the whole interval. Take samples at 08:07 and 08:17 on a grid of 08:00, 08:15 and 08:30, with a first value of 0.8 as a depth and a second of 0. Today 08:00 gets 0 and 0.64 of the 0.8 is lost; afterwards 08:00 gets 0.8 * 8 / 10 = 0.64. With a first value of 3.0 as a rate, 08:00 goes from 0 to 3.0 * 8 / 15 = 1.6. A fully covered interval still takes the rate as it is, so I scale only when the covered part is shorter.

A series with a single sample is the awkward case. Starting at the sample means it now reaches the last-sample handling even when it lies off the grid, and GetLastIntervalValue probably needs a preceding sample to spread a rate. One rate sample has no step and so covers no time, so I leave it at zero; a single depth is still added to its interval.

Callers will see the difference. BiasSettings and ErrFunction pass an interval of 0 and keep their reference times, but the leading interval can now be nonzero. RadarDataManager passes its own interval and can get one earlier grid time. DimensionlessUnitHydrograph calls the interpolation directly for rates and gets the same leading share. Tests should pin the two examples above, a first sample exactly on a grid time, whose values should stay as they are, and a single off-grid sample both as a depth and as a rate.

@@ -283,13 +283,10 @@
                     int hour = start.Hour;
                     int minute = start.Minute;
                     start = new DateTime(start.Year, start.Month, start.Day);
-                    if (minute > 0)
-                    {
-                        // Rounds the first sample's minute up to a multiple of the interval. With
-                        // interval 15, 08:07 gives 08:15, 08:15 stays 08:15, and 08:50 gives 60
-                        // minutes, which AddMinutes turns into 09:00. Minute 0 is kept.
-                        minute = (minute - 1) / interval * interval + interval;
-                    }
+                    // Rounds the first sample's minute down to a multiple of the interval, so the
+                    // grid never starts after the first sample's minute. With interval 15, 08:07
+                    // gives 08:00 and 08:15 stays 08:15.
+                    minute = minute / interval * interval;
                     start = start.AddMinutes((double)(minute + hour * 60));
                     DateTime last = series.Time[series.Time.Length - 1];
                     TimeSpan span = last - start;
@@ -386,15 +383,20 @@
         DateTime intervalEnd = times[0];
         DateTime seriesStart = series.Time[0];
         int index = 0;
-        // Every grid time earlier than the first sample gets 0. With grid 08:00, 08:15 and 08:30
-        // and a first sample at 08:20, the first two get 0 and work starts at 08:30.
-        while (seriesStart > intervalEnd)
+        // Every interval that ends at or before the first sample gets 0. With grid 08:00, 08:15
+        // and 08:30 and a first sample at 08:20, only 08:00 gets 0 and work starts in the 08:15
+        // interval.
+        while (times[index + 1] <= seriesStart)
         {
             values.Add(0f);
             index++;
-            intervalEnd = times[index];
         }
         intervalEnd = times[index];
+        // The first interval is worked from the first sample on; the time before it has no rain.
+        if (seriesStart > intervalEnd)
+        {
+            intervalEnd = seriesStart;
+        }
         int startIndex = 0;
         int startNext = 0;
         int endIndex = 0;
@@ -418,7 +420,8 @@
                         startNext = i + 1;
                         break;
                     }
-                    if (series.Value[i] > 0f)
+                    // A rate that is the only sample has no step to spread over, so it stays 0.
+                    if (series.Value[i] > 0f && (isDepth || i > 0))
                     {
                         span = times[index + 1] - times[index];
                         double lastValue = GetLastIntervalValue(series, isDepth, span.TotalHours);
@@ -498,12 +501,13 @@
             TimeSpan portion = stepEnd - intervalStart;
             double total = 0.0;
             float startValue = series.Value[startIndex];
-            // The whole interval lies inside one sample step. A depth is prorated by interval
-            // length over step length, so a 1.2 step over 60 minutes gives 0.3 to a 15-minute
-            // interval. A rate takes the step's value as it is.
+            // The covered part of the interval lies inside one sample step. A depth is prorated by
+            // covered length over step length, so a 1.2 step over 60 minutes gives 0.3 to a
+            // 15-minute interval. A rate takes the step's value as it is, or its share when the
+            // series starts partway through the interval.
             if (startIndex == endIndex && startNext == endNext)
             {
-                portion = times[index + 1] - times[index];
+                portion = intervalEnd - intervalStart;
                 if (isDepth)
                 {
                     double value;
@@ -519,7 +523,13 @@
                 }
                 else
                 {
-                    values.Add(startValue);
+                    double rate = startValue;
+                    span = times[index + 1] - times[index];
+                    if (portion < span)
+                    {
+                        rate = rate * portion.TotalHours / span.TotalHours;
+                    }
+                    values.Add((float)rate);
                 }
             }
             else if (isDepth)
